Every place that reads installation data builds the registry path by hand: the product key, the variant, the version and a subkey, joined with backslashes. The same happens for entries under the uninstall key. This is repeated across the setup manager, the registry readers and the tests. It is easy to get a separator wrong or drop a part. The shared settings should offer one way to build these paths, so callers stop assembling them piecemeal.

Today the settings class only holds strings. The summary above the subkey names even tells callers to join them with backslashes themselves, after the product key, a variant name and a version. The rest of the program follows that instruction literally. The registry readers and the tests concatenate `Constants.reg_QuadatoKey + "\\" + variant + "\\" + version + "\\" + Constants.reg_InfoPropertiesSubkey`, and the setup manager builds `Constants.reg_UninstallKey + @"\" + appName`. Each such expression repeats the layout of the key tree, so the layout is not really held in one place. The weakness is in this file's own contract, which hands path assembly to every caller.

I want to add two builders next to the existing fields. `QuadatoVersionKey(variant, version, subkey)` returns the path under `reg_QuadatoKey`, and `UninstallKey(appName)` returns the path under `reg_UninstallKey`. Both go through one private joiner. I prefer methods over more string fields such as a prebuilt "product plus subkey" prefix, because the variant and version are only known at runtime. The fields are also public static and reassignable, so a method that reads `reg_QuadatoKey` at call time keeps honouring any reassignment. A cached combined string would not.

The joiner skips null or empty parts and trims backslashes from the ends of each part before joining with a single backslash. That keeps the output well-formed. `subkey` defaults to null, so a caller that only wants the version key itself gets it without a trailing separator. The tests do something close to this when they delete or create the tree. The trim uses `string.Join` over a `Where`/`Select` on the parameter array, so the file needs `using System.Linq;`.

Take the inputs "Base", "2025.0.3" and `reg_InfoPropertiesSubkey`. The manual concatenation gives `Software\QUADATO\QUADATO W3\Base\2025.0.3\InstallInfo\Properties`, and `QuadatoVersionKey` gives exactly the same string. So existing call sites can move over one at a time without any difference in which key is opened. The other case is an empty version with the same variant and subkey. The hand-built path becomes `...\Base\\InstallInfo\Properties`, with a doubled separator, which `OpenSubKey` probably rejects or resolves to nothing. The builder yields `...\Base\InstallInfo\Properties` instead. That is well-formed, but it names a different key. I document the skipping so a caller that cares checks for an empty version first. I do not add an exception, because none of today's call paths expect one.

Nothing existing changes. Every field keeps its name, type, value and mutability, so every current reader compiles and sees the same strings. The `DownloadManager` struct stays untouched. The subkey summary becomes wrong once builders exist, so I reword it to keep the example path and point to `QuadatoVersionKey` instead of telling callers to join parts by hand. Migrating the callers is left for follow-up work in their own files.

A test should pin down a few cases. `QuadatoVersionKey("Base", "2025.0.3", Constants.reg_InfoPropertiesSubkey)` must equal the hand-built string the registry tests use today. The same call without a subkey must end in `\2025.0.3`. A subkey written with a leading backslash must not produce a doubled separator. `UninstallKey("X")` must equal `reg_UninstallKey + @"\X"`.

@@ -3,6 +3,8 @@
  * and the identity fields of a download manager package. The fields are public static and not
  * const, so any caller can reassign them at runtime, and every later reader sees the new value.
  */
+using System.Linq;
+
 namespace Quadato.Installer.Configurations
 {
     static class Constants
@@ -11,9 +13,9 @@
         public static string reg_QuadatoKey = @"Software\QUADATO\QUADATO W3";
         public static string reg_Quadato5Key = @"Software\QUADATO\QUADATO 5";
         /// <summary>
-        /// These subkey names are relative; callers join them with backslashes after the product
-        /// key, a variant name and a version, as in
-        /// reg_QuadatoKey\variant\version\InstallInfo\Properties.
+        /// These subkey names are relative; they follow the product key, a variant name and a
+        /// version, as in reg_QuadatoKey\variant\version\InstallInfo\Properties. Use
+        /// QuadatoVersionKey to build such a path instead of joining the parts by hand.
         /// </summary>
         public static string reg_InfoInstallSubkey = @"InstallInfo";
         public static string reg_InfoPropertiesSubkey = @"InstallInfo\Properties";
@@ -32,6 +34,31 @@
         public static string exeApp_SetupManager = "Setup.exe";
         public static string exeApp_DownloadManager = "Download.exe";
         public static string pathApp_Platform = "Platform";
+
+        /// <summary>
+        /// Builds reg_QuadatoKey\variant\version, followed by subkey when one is given
+        /// (e.g. reg_InfoPropertiesSubkey). Null or empty parts are left out and each part is
+        /// joined with a single backslash, so the result has no doubled or trailing separator.
+        /// </summary>
+        public static string QuadatoVersionKey(string variant, string version, string subkey = null)
+        {
+            return JoinKey(reg_QuadatoKey, variant, version, subkey);
+        }
+
+        /// <summary>
+        /// Builds the path of an application's entry below reg_UninstallKey.
+        /// </summary>
+        public static string UninstallKey(string appName)
+        {
+            return JoinKey(reg_UninstallKey, appName);
+        }
+
+        private static string JoinKey(params string[] parts)
+        {
+            return string.Join(@"\", parts
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Select(part => part.Trim('\\')));
+        }
     }
 
     /// <summary>
